An empty text field gives the user no clue about what belongs in it. The box is blank, and a field that wraps its size measures 0 x 0 and shrinks to its padding, so it is hard even to notice. Let a field carry an optional prompt that appears only while its text is empty, in a colour the caller can choose, with a muted grey by default. A size-wrapping field should make room for the prompt. The prompt must never be returned as the field's text or reported as an edit. Fields without one must behave as they do today.

The field has only one string to show, m_text, and when that is empty there is nothing to show at all. calculateTextSize takes the empty case first and sets text_width and text_height to 0, and its comment says that a wrapping field then shrinks to its padding. So an empty field is both unlabelled and, when it wraps, nearly invisible. The program creates several fields with no initial text, such as the prefab name and parent fields in the GUI editor, so this is an ordinary state for the control.

The obvious workaround is for a caller to put the prompt into text itself. That is a poor fit, because text is the value that callers read back: the rectangle and vector inspectors pass it straight to float.Parse. A prompt stored there would reach the parser, and every caller would need its own code to tell a prompt from real input. The prompt therefore has to live beside the text, in its own placeholder_text property, with m_text left alone.

For the setter I want the usual pattern here: ignore null, do nothing when the value is unchanged, otherwise mark the text dirty and invalidate properties, size and display list. The size has to be invalidated because the prompt can now determine the measurement. I do not call TextChanged or dispatch anything from it, since the value of the field has not changed. The colour is simpler, because it affects no layout. It is applied to the style at each repaint, so its setter only stores it.

Measurement is where the feature would be easy to get half right. If I only drew the prompt, a wrapping field would still measure 0 x 0 and have no room for it. So calculateTextSize picks one string up front, m_text when it has content and the placeholder otherwise, and each CalcSize and CalcHeight call uses that string. That covers the wrapped width, the wrapped height at a fixed width, the fixed height, and the branch without a font. Measuring both strings and keeping the larger size would avoid a jump on the first keystroke, but it would make a field with short text wider merely because it has a prompt. I prefer that the prompt stops counting once there is text.

Take a field that wraps both ways, with empty text and the prompt "Prefab name", and suppose the style measures that string as 80 by 20. Under the present lines there is no prompt to consider, the empty check succeeds and the result is 0 by 0. Under the new lines measured_text is "Prefab name", the check fails, CalcSize runs on it and the result is 80 by 20. Once the user types "a", measured_text is "a" and the size is that of "a" alone, exactly as it is now.

With a fixed width and a wrapping height, a long prompt wraps as text would. For a width of 200 and padding of 10 on each side, CalcHeight receives the prompt and a maxWidth of 180, so the field grows tall enough for all of its lines. With no prompt set, placeholder_text is the empty string, measured_text is empty too, and the result is still 0 by 0.

For painting, I considered passing the prompt to GUI.TextField or GUI.TextArea when m_text is empty. Those calls return the string they were given, so the prompt would come back as newText, differ from text and be stored as an edit. Drawing it separately after the control avoids that: newText still comes only from m_text. I draw only on the Repaint event, and with GUIStyle.Draw, which takes the hover and focus states as arguments, so the prompt always uses the normal state that I configure.

The prompt should line up with where typed text will appear, so its style is a copy of m_gui_style, or of GUI.skin.textField when that is null. The copy's normal background is cleared, otherwise it would paint a second box over the control and its cursor. Changing m_gui_style directly would recolour the real text, hence the copy. Copying at every repaint would be wasteful, so it is kept in m_placeholder_style and dropped whenever calculateTextSize runs. Font and alignment changes probably all pass through that method, which is what makes it the right moment to drop the copy.

Focus does not hide the prompt. It stays until the first character arrives, so the cursor may blink over it, notably in centred fields. Hiding it on focus would mean tracking the control's keyboard focus, and I doubt that is worth it. A read-only field with empty text shows the prompt too, which seems reasonable for something like "none".

Tests should pin down that text stays empty and no value event is dispatched when a prompt is set and painted, that a wrapping empty field measures its prompt, and that the same field with text measures only the text. They should also confirm that clearing the text brings the prompt's size back; this relies on the text setter marking the text dirty, which it probably does but should be checked. A field with no prompt should keep measuring 0 by 0 when empty.

@@ -20,6 +20,10 @@
 
     private bool m_dirty_text = false;
 
+    private string m_placeholder_text = string.Empty;
+    private Color m_placeholder_color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    private GUIStyle m_placeholder_style = null;
+
     private bool m_show_text_shadow = false;
     private Color m_shadow_color = new Color(0, 0, 0, 255);
     private Vector2 m_shadow_offset = new Vector2(0, 0);
@@ -59,6 +63,32 @@
       }
     }
 
+    /// <summary>
+    /// Prompt drawn while the text is empty. It is never part of the text value.
+    /// </summary>
+    public string placeholder_text
+    {
+      get { return m_placeholder_text; }
+      set
+      {
+        // null is ignored, use an empty string to remove the prompt.
+        if (m_placeholder_text != value && value != null)
+        {
+          m_placeholder_text = value;
+          m_dirty_text = true;
+          invalidateProperties();
+          invalidateSize();
+          invalidateDisplayList();
+        }
+      }
+    }
+
+    public Color placeholder_color
+    {
+      get { return m_placeholder_color; }
+      set { m_placeholder_color = value; }
+    }
+
     public bool show_text_shadow
     {
       get { return m_show_text_shadow; }
@@ -228,8 +258,13 @@
 
     private void calculateTextSize()
     {
-      // Empty text measures 0 x 0, so a wrapping field shrinks to its padding.
-      if (string.IsNullOrEmpty(m_text))
+      // Copied again from the current text style on the next paint that needs it.
+      m_placeholder_style = null;
+
+      // The placeholder is measured in place of empty text. When both are empty the size is 0 x 0,
+      // so a wrapping field shrinks to its padding.
+      string measured_text = string.IsNullOrEmpty(m_text) ? m_placeholder_text : m_text;
+      if (string.IsNullOrEmpty(measured_text))
       {
         text_width = 0;
         text_height = 0;
@@ -271,19 +306,19 @@
           {
             if (width_mode == ESizeMode.eWrap)
             {
-              size = m_gui_style.CalcSize(new GUIContent(m_text));
+              size = m_gui_style.CalcSize(new GUIContent(measured_text));
             }
             else
             {
               // Height is measured against the inner width. For example, width 200 with padding
               // 10+10 gives 180.
               float maxWidth = width - (padding_left + padding_right);
-              size.y = m_gui_style.CalcHeight(new GUIContent(m_text), maxWidth);
+              size.y = m_gui_style.CalcHeight(new GUIContent(measured_text), maxWidth);
             }
           }
           else 
           {
-              size = m_gui_style.CalcSize(new GUIContent(m_text));
+              size = m_gui_style.CalcSize(new GUIContent(measured_text));
           }
         }
         else
@@ -291,7 +326,7 @@
           // With no font, measures with the shared GUI.skin label style and sets alignment on that
           // shared style itself.
           GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-          size = GUI.skin.label.CalcSize(new GUIContent(m_text));
+          size = GUI.skin.label.CalcSize(new GUIContent(measured_text));
         }
 
         text_width = size.x;
@@ -349,6 +384,19 @@
         }
       }
 
+      // The placeholder is drawn over the empty control, so it never comes back as newText.
+      if (Event.current.type == EventType.Repaint && string.IsNullOrEmpty(m_text) && m_placeholder_text != string.Empty)
+      {
+        if (m_placeholder_style == null)
+        {
+          m_placeholder_style = new GUIStyle(m_gui_style != null ? m_gui_style : GUI.skin.textField);
+          // The control has already drawn its background.
+          m_placeholder_style.normal.background = null;
+        }
+        m_placeholder_style.normal.textColor = m_placeholder_color;
+        m_placeholder_style.Draw(r, m_placeholder_text, false, false, false, false);
+      }
+
       // For example, with a limit of 10, typing a 14th character keeps only the first 10.
       if (character_limit > 0 && newText.Length > character_limit)
       {
